Whoever writes a series of USB records through the manager can either leave immediate flushing on and pay for a flush after every write, or switch `IsFlush` off by hand, remember to flush, and remember to switch it back, even when something throws halfway. Callers need a safe way to group writes so that changes are flushed once at the end of the group and the setting always returns to what it was. Code that already runs with immediate flushing off must keep control of its own flushing. Existing implementations and callers of the manager must keep compiling and behaving as they do now.

`IUsbDbManager` exposes flushing through two separate members. `IsFlush` says whether changes are flushed right after a write, and `Flush()` flushes them on demand. Nothing connects the two. A caller who wants several writes followed by one flush has to read the current value of `IsFlush`, set it to false, do the work, put the value back and call `Flush()`, with a try/finally around it all. The controller that works with USB devices calls `Remove` in several places and also calls `Flush()` itself, so writes followed by an explicit flush are a real usage of this interface.

The awkward part is what happens when that sequence is done carelessly. If the work throws after `IsFlush` has been set to false and nothing restores it, the manager stays in deferred mode, and later writes by unrelated code are no longer flushed right away. Nothing in the two members signals that this has happened. I want the pairing in one place, expressed as something that fits a `using` block.

The obvious spot would be a new member on `IUsbDbManager`, next to `Flush()`. I decide against it because `UsbDbManager` implements this interface, and a new abstract member would stop it compiling. A default interface body would avoid that, but it depends on the language version and target runtime, which I would have to check first. An extension method needs nothing beyond `IsFlush` and `Flush()`, works for every implementation, and can sit right after the interface it extends. So I add `DeferFlush` in a static class, returning `System.IDisposable`, with the type written in full so that no new import is needed.

I also consider a method that takes a delegate and runs it as a batch. That would force callers to carry results out of a lambda, and the existing `Remove(string)` returns a `DALResult` that they may want to inspect after each call. A disposable leaves the body as ordinary code and lets the caller keep using the same manager variable.

The scope remembers one thing: whether it was the one that turned immediate flushing off. Take `IsFlush` equal to true and three `Remove` calls. Going by the documented meaning of the property, that is three flushes today, one after each write. Inside `DeferFlush`, `IsFlush` becomes false, the three removals run without an immediate flush, and `Dispose` sets `IsFlush` back to true and calls `Flush()` once. The exact cost of a flush depends on the implementation, but the number requested drops from three to one.

Now take `IsFlush` equal to false before the call. Here the caller has already chosen to flush manually, so the scope leaves the setting alone, and `Dispose` returns without calling `Flush()`. That is also what makes nesting work: an inner scope sees false and does nothing, and only the outer one flushes. If the outer scope happens to be disposed first, it sets `IsFlush` to true and flushes, and the inner one later does not push the setting back to false. Restoring a saved value unconditionally would get that last case wrong.

In `Dispose` I restore `IsFlush` before calling `Flush()`. If `Flush()` throws, the exception still reaches the caller, but the manager is not left in deferred mode. The flag is cleared first, so a second `Dispose` is harmless and does not flush again. When the body of the block throws, the writes made up to that point are still flushed. I think that is right, because with immediate flushing on they would have been flushed as they were made. This is grouping of flushes, not a transaction, and there is no rollback.

One limit deserves to be documented rather than hidden. `IsFlush` belongs to the manager, not to a thread, so writes made by other threads through the same manager while a scope is open are deferred as well. They are covered by the flush at the end, only later than usual. The remarks on `DeferFlush` say so, and I add short remarks to the interface and to `IsFlush`, since a reader of that property should know that it can be off temporarily.

A test can use a small fake `IUsbDbManager` that counts `Flush()` calls. It should pin down that starting from true gives false inside the scope, then true and exactly one flush afterwards; that starting from false gives no flush and stays false; that nested scopes flush once; that a second `Dispose` adds nothing; and that a throwing `Flush()` still leaves `IsFlush` true. Existing callers that never open a scope see no difference, because neither member changes its signature.

@@ -70,15 +70,70 @@
     /// <summary>
     /// Интерфейс менеджера БД USB устройств
     /// </summary>
+    /// <remarks>
+    /// Для серии записей с одним сбросом в конце см. <see cref="UsbDbFlushExtensions.DeferFlush"/>
+    /// </remarks>
     public interface IUsbDbManager : Jalmenex.Base.Db.IDbManager<IUsbData, int>, IUsbDbRwManager
     {
         /// <summary>
         /// Сбрасывать ли изменения сразу после записи
         /// </summary>
+        /// <remarks>
+        /// Временно выключается на время действия <see cref="UsbDbFlushExtensions.DeferFlush"/>
+        /// </remarks>
         bool IsFlush { get; set; }
         /// <summary>
         /// Сбросить изменения
         /// </summary>
         void Flush();
     }
+
+    /// <summary>
+    /// Расширения менеджера БД USB устройств для группировки записей
+    /// </summary>
+    public static class UsbDbFlushExtensions
+    {
+        /// <summary>
+        /// Отложить сброс изменений до освобождения возвращаемого объекта
+        /// </summary>
+        /// <remarks>
+        /// Если <see cref="IUsbDbManager.IsFlush"/> уже выключен, настройка не меняется и сброс остаётся за вызывающим кодом.
+        /// Настройка общая для менеджера: записи из других потоков за это время тоже откладываются.
+        /// </remarks>
+        /// <param name="manager">Менеджер, для которого откладывается сброс</param>
+        /// <returns>Возвращает объект, при освобождении которого изменения сбрасываются один раз</returns>
+        public static System.IDisposable DeferFlush(this IUsbDbManager manager)
+        {
+            return new DeferredFlush(manager);
+        }
+
+        /// <summary>
+        /// Область действия отложенного сброса
+        /// </summary>
+        private sealed class DeferredFlush : System.IDisposable
+        {
+            private readonly IUsbDbManager manager;
+            private bool isPending;
+
+            public DeferredFlush(IUsbDbManager manager)
+            {
+                this.manager = manager;
+                isPending = manager.IsFlush;
+
+                if (isPending)
+                    manager.IsFlush = false;
+            }
+
+            public void Dispose()
+            {
+                if (!isPending)
+                    return;
+
+                isPending = false;
+                // Настройка возвращается до сброса, чтобы ошибка в Flush не оставила её выключенной
+                manager.IsFlush = true;
+                manager.Flush();
+            }
+        }
+    }
 }
